When one of the text tests fails, the report rarely says why. A failed check on the texter's flags only tells us that true was expected and false was found. A text that never gets written during setup shows up later as an unrelated failure. The turning and deleting tests also never confirm that their click selected Hello, nor the deleting test that change mode was entered. Failures should stop at the step that went wrong, and the flag, angle and count checks should show what the drawing and the texter held. No existing check may get weaker.

The header comment promises that after Write has clicked, filled the input box and clicked 300 to the right, the text must appear in the container. Write itself never looks. It ends with the second click and returns, so the promise is only tested by whichever assertion happens to run later. As the header says, Hello and World are written before every test, so a fault in writing breaks every test at once, each in its own confusing way.

The second weakness is the bare boolean checks. Assert.True(Form.Texter.IsInChange) and the two Assert.False(Form.Texter.IsStart) lines carry no message. When one fails, the report gives the expected and the actual boolean and nothing else. IsInChange can be false because World was never written, because the first click hit nothing, or because the second click did not enter change mode, and the report looks the same in all three cases.

Take a concrete case: World is not written, so the container holds only Hello. Today the test that changes World clicks twice at (55, 155) and fails with "expected true, found false" on IsInChange, which points at the change command. With the new lines Write(50, 150, "World") fails first, saying that writing "World" at (50, 150) must put it in the container. Below that comes a listing whose only text entry is index 0, "Hello", with the input box content at the end. The fault is then plainly in writing.

A second case is the turning test. If the click at (55, 55) selects nothing, tr has probably nothing to turn, and Angle stays 0. Today Assert.NotEqual(0f, ...) then reports that a value was not supposed to be 0, which reads like a rotation fault. I compare the selected indexes with 0 straight after the click, so the report shows an expected list holding 0 against an empty one, before the drag happens at all. If the selection is right and the angle is still 0, the angle check fails with the whole state printed, which really does point at the turning.

I put the reporting into one helper, Expect, which takes the condition and a sentence about what must hold, and passes both to Assert.True with the state appended. The alternative is to write a message by hand at each boolean check, but each message would then choose its own details and most would leave out the one that matters. I also considered xunit's test output, but that means a constructor argument and a type whose namespace depends on the xunit version, and it would write on passing runs too. A message attached to the failed assertion is simpler and lands where people look.

State lists each text with its index, position, angle, font and colour, then the selected indexes, the IsStart and IsInChange flags, and the input box content. These are the things the tests read or set, so a failure on any of them has its neighbours beside it. Selected turns UnitMembers into indexes into the container, because indexes are what the tests speak in, and printing the members themselves may give nothing more than a type name. A member that is not in the container comes out as -1, which would be a telling result after a deletion.

Expect builds the state only when the condition is false. A passing check therefore reads nothing beyond its own condition, so the listing cannot make a good run fail or touch the form at an odd moment. This matters most inside Write, which runs while the setup is still under way and the selection may not be in any meaningful state yet.

No check may lose strength. The two IsStart checks become the negated flag, IsInChange is passed as it is, the count is still compared with 2, and the angle is still compared with 0f for inequality. Equality assertions on strings and points already print both values, so I leave those in place. The count is the exception: a bare 3 instead of 2 does not say which text is extra, whereas the listing names it and shows where it sits.

The deleting test gets the same selection check before the key press, so a missed click is not mistaken for a broken deletion. It also gets a check on change mode after its two clicks on World. Without that, a failure to enter change mode only appears at the end as a wrong text, and the reader has to guess whether change mode or the commit failed.

The remaining risk is in the added checks. They rely on UnitMembers holding the selection under ts, as it does after a change under tc, and on Write's second click committing the text immediately. The comment in the turning test and the header say both of these, so I expect them to hold, but the suite has to be run to confirm it. It is also worth breaking one click on purpose, once, to see that the message reads well.

@@ -2,8 +2,11 @@
  * Writes Hello at (50,50) and World at (50,150) with tt before every test, then switches to ts.
  * The tests check text selection, changing, turning, moving, restyling and deleting. Write clicks
  * at the spot, fills the input box, then clicks 300 to the right, and afterwards the text must
- * appear in the container.
+ * appear in the container, which Write checks itself. A check made through Expect prints the
+ * texts and the state of the texter when it fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +28,36 @@
             Click(x, y);
             Form.TextInput.Text = text;
             Click(x + 300, y);
+            Expect(Form.Container.Texts.ConvertAll(t => t.Text).Contains(text),
+                $"Writing \"{text}\" at ({x}, {y}) must put it in the container.");
+        }
+
+        // The state is only read for a failed check, so a passing one touches nothing else.
+        void Expect(bool holds, string what)
+        {
+            Assert.True(holds, holds ? null : what + Environment.NewLine + State());
+        }
+
+        // One line per text, then the selection, the texter's flags and the input box.
+        string State()
+        {
+            var lines = new List<string>();
+            foreach (var text in Form.Container.Texts)
+                lines.Add($"  [{lines.Count}] \"{text.Text}\" at {text.At}, angle {text.Angle}, {text.Font}, {text.Color}");
+            lines.Add("  selected: " + string.Join(", ", Selected()));
+            lines.Add($"  started: {Form.Texter.IsStart}, in change: {Form.Texter.IsInChange}");
+            lines.Add($"  input box: \"{Form.TextInput.Text}\"");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // The selected texts as indexes into the container. -1 stands for a selected text that the
+        // container does not hold.
+        List<int> Selected()
+        {
+            var indexes = new List<int>();
+            foreach (object member in Form.Texter.UnitMembers)
+                indexes.Add(Form.Container.Texts.FindIndex(t => Equals(t, member)));
+            return indexes;
         }
 
         [Fact]
@@ -32,7 +65,7 @@
         {
             Assert.Equal(new[] { "Hello", "World" }, Form.Container.Texts.ConvertAll(t => t.Text));
             Assert.Equal(new PointF(50, 150), Form.Container.Texts[1].At);
-            Assert.False(Form.Texter.IsStart);
+            Expect(!Form.Texter.IsStart, "The texter must not stay started after writing.");
         }
 
         [Fact]
@@ -44,7 +77,7 @@
             Form.RunLine("tc");
             Click(55, 155);
             Click(55, 155);
-            Assert.True(Form.Texter.IsInChange);
+            Expect(Form.Texter.IsInChange, "The second click on World must enter change mode.");
             Form.TextInput.Text = "Earth";
             Click(400, 400);
             Assert.Equal("Earth", Form.Container.Texts[1].Text);
@@ -56,9 +89,10 @@
         {
             // Under ts this click selects Hello, and every later step acts on it.
             Click(55, 55);
+            Assert.Equal(new[] { 0 }, Selected());
             Form.RunLine("tr");
             Drag(55, 55, 55, 120);
-            Assert.NotEqual(0f, Form.Container.Texts[0].Angle);
+            Expect(Form.Container.Texts[0].Angle != 0f, "The drag under tr must turn Hello.");
             Form.RunLine("tq");
             PointF at = Form.Container.Texts[0].At;
             // Under tq a drag of (50,20) must move At by exactly that offset.
@@ -77,11 +111,13 @@
             // Deleting Hello leaves World at index 0, and a tc change on it must still reach that
             // entry.
             Click(55, 55);
+            Assert.Equal(new[] { 0 }, Selected());
             Form.PressKey(Keys.Delete, true);
             Assert.Equal(new[] { "World" }, Form.Container.Texts.ConvertAll(t => t.Text));
             Form.RunLine("tc");
             Click(55, 155);
             Click(55, 155);
+            Expect(Form.Texter.IsInChange, "World must enter change mode after Hello is deleted.");
             Form.TextInput.Text = "Earth";
             Click(400, 400);
             Assert.Equal("Earth", Form.Container.Texts[0].Text);
@@ -95,8 +131,8 @@
             Form.RunLine("tq");
             Click(400, 400);
             Click(500, 500);
-            Assert.Equal(2, Form.Container.Texts.Count);
-            Assert.False(Form.Texter.IsStart);
+            Expect(Form.Container.Texts.Count == 2, "Clicks on empty ground under tq must not write a text.");
+            Expect(!Form.Texter.IsStart, "A refused move must not leave the texter started.");
         }
     }
 }
